The skippable confirmations and their translated labels always come back in one fixed order that ignores the wording, so a user scanning a long translated list has nothing to go by. Let a caller ask for alphabetical order by label, following the display language, while existing callers keep today's order.

ChoicesOf ends by returning the list exactly as its loop fills it, and its only inputs besides the localizer factory are the choices and the asked dictionary. The order therefore comes from the choices and probably reflects how the app declares its confirmations. That suits a short list, but it means nothing to someone looking for a particular label, and it cannot match the alphabet in every language, because the labels are only known once they are translated.

This method is a good place for the ordering because it already holds the translated labels. I want it to be opt-in: an optional parameter that defaults to false leaves ordinary calls compiling and returning the same list in the same order. Sorting unconditionally would be simpler, but it would reshuffle lists whose declared order may be deliberate. In-place List.Sort is also tempting, but it is not stable, and two confirmations with the same label could then swap places. OrderBy keeps them in their incoming order.

The comparison culture needs care. Resource-backed localizers pick translations by CurrentUICulture, while StringComparer.CurrentCulture follows the regional format setting, and the two can differ. With German labels "Zurücksetzen" and "Ändern" on a machine with Swedish regional settings, the regional comparer puts "Ändern" last, because Swedish sorts Ä after Z. A comparer built from CurrentUICulture puts it first, as a German reader expects. I also ignore case, so capitalisation does not separate otherwise equal labels. The comparer needs the System.Globalization import.

For English labels "Remove device" then "Clear history", the method returns them in that order today and still does without the option. With it, "Clear history" comes first. Tests should pin down the unchanged default order, the sorted order, equal labels keeping their relative order, and a case where the UI culture and the regional culture disagree. An empty list simply stays empty. Any settings view that wants the alphabetical order still has to ask for it.

@@ -1,6 +1,7 @@
 using Jalronor.Sdk.Desktop.Confirmations;
 using Jalronor.Sdk.Desktop.Ui.Components.Feedback;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace Jalronor.Sdk.Desktop.Ui.Components.Confirmations;
 
@@ -46,10 +47,12 @@
     /// <summary>
     /// The skippable confirmations with their translated labels and hints, each with whether the
     /// user is asked about it, taken from `asked` where it holds the confirmation's key and from
-    /// the stored choices otherwise.
+    /// the stored choices otherwise. They keep the order they have in `choices`, or are sorted
+    /// alphabetically by translated label when `byLabel` is set.
     /// </summary>
     public static IReadOnlyList<ConfirmationChoice> ChoicesOf(this IStringLocalizerFactory localizers,
-        DesktopConfirmationChoices choices, IReadOnlyDictionary<string, bool> asked)
+        DesktopConfirmationChoices choices, IReadOnlyDictionary<string, bool> asked,
+        bool byLabel = false)
     {
         // One localizer per translations type, shared by every confirmation declared with that
         // type.
@@ -79,6 +82,16 @@
             });
         }
 
-        return list;
+        if (!byLabel)
+        {
+            return list;
+        }
+
+        // Labels are translated into the UI culture, which can differ from the culture used for
+        // formatting, so the alphabet has to be that of the UI culture too.
+        var comparer = StringComparer.Create(CultureInfo.CurrentUICulture, ignoreCase: true);
+
+        // A stable sort: confirmations with equal labels keep their order.
+        return list.OrderBy(choice => choice.Label, comparer).ToList();
     }
 }
